When an API handler fails inside a reflection call or an awaited task, the client gets a generic server error even though the underlying exception has its own status and message. A missing path reported that way looks like a crash, and an ordinary disallowed method ends up in the error trace. Failed calls should be reported by what actually went wrong inside such wrappers. If several failures agree on a status, return it with all their distinct messages; if they disagree, keep the generic server error. Detailed error mode should show the underlying messages and stack traces. Unwrapped exceptions must be reported exactly as today.

Run decides what kind of failure it has by looking only at the outermost exception. It has three catch clauses, for APIMethodNotAllowedException, InvalidTokenException and everything else, and each hands its exception straight to GetStatusForException. The mapping there starts from SERVER_ERROR with an empty message and only moves away from that when the object it was given matches one of its type checks.

That works as long as the handler throws directly. The runtime, however, puts its own exceptions around others in two common situations: a method invoked through reflection surfaces its failure as TargetInvocationException, and waiting on a task surfaces it as AggregateException. Neither type says anything about the failure, and the starting values in the mapping are what an exception without a matching check keeps. Some handlers probably reach their work in one of these two ways, and Run is the single point where every outcome becomes a status, so this is the right level to handle it.

Take a failure that the last check of the mapping would turn into PATH_NOT_FOUND with its own message, say "Folder a". Thrown directly, it gives exactly that. Wrapped in a TargetInvocationException, the same failure gives SERVER_ERROR, the message stays empty, and the default text about contacting the system administrator is filled in. With error details switched on the body is hardly better, because ex.Message is then the framework's sentence about an exception thrown by the target of an invocation.

The catch clauses suffer from the same blindness. A disallowed method is deliberately rolled back and reported without being traced, but only when the exception arrives bare. Once wrapped, it falls through to the general clause and is traced as an error, which is the noise that the separate clause is there to avoid.

My approach is to open the two framework wrappers first and work from the list of real causes. GetCauses descends through TargetInvocationException by its InnerException and through AggregateException by all its InnerExceptions, recursively, so a task failure inside a reflection call is also resolved. Anything else is a cause in its own right and goes into the list untouched. The list can never be empty, because a wrapper with nothing inside is itself added.

I considered simply calling GetBaseException, or following InnerException on every type, and rejected both. An exception thrown by the application with an inner exception has been given its meaning on purpose by whoever threw it, and digging past it would replace a chosen status with that of some low-level detail. Limiting the opening to these two types also means that an unwrapped exception produces a list of one, holding itself, and therefore the same result as now.

Adding more catch clauses for the wrappers would be the other obvious route, but it would multiply three blocks that already repeat each other. The clause for invalid tokens performs the same four steps as the general one, and the clause for disallowed methods differs only in leaving out the trace. Once the decision depends on the causes and not on the caught type, one catch is enough, and ProcessRequestFailed can do the rollback, the optional trace, the status and the completion in the same order as before.

An AggregateException may carry several failures, so there has to be a rule for that. Picking the first one would make the answer depend on task order, and could present a genuine crash as a harmless client mistake. I only let the causes speak when they all map to the same status code. If any of them disagrees, the answer is SERVER_ERROR with the default text, which is what an aggregate leads to today. The comparison uses the inequality operator on StatusCode, which the class already relies on when it checks for NO_CONTENT.

When the codes do agree, every distinct message is kept. Two missing paths with the messages "Folder a" and "Folder b" currently come back as SERVER_ERROR and the generic sentence; with the new rule they come back as PATH_NOT_FOUND and "Folder a; Folder b". Two failures with the same text yield that text once. I join with a semicolon and not a line break because the message may be used elsewhere as a single-line description, and I would rather not depend on how the host treats it.

For this the type checks have to be usable per cause. I turn them into MapException, which returns the status code and hands the message out through a parameter, and leave the checks themselves alone, including their rule that the last match wins. GetStatusForCauses then calls it for each cause, combines the results, and keeps the existing fallback to the default message when no text is available.

Detail mode needs a little care. With one cause it returns that cause's message and stack trace as they are, including a null trace, which is what an exception stored in a task without ever being thrown has. Running that through string.Join would turn null into an empty string and alter the result for unwrapped exceptions, so the single case is handled separately. With several causes all messages and all traces are joined, even when the codes disagree, since whoever turns this mode on wants to see everything.

One thing is given up there: the wrapper's own stack trace, which shows where the task was waited on, no longer appears in the body. I still trace the exception as it was caught and not its causes, so the outer context remains available to the trace. Whether TraceError writes inner exceptions in full is worth checking, but it receives the same object as it does now. The trace is skipped only when every cause is a disallowed method, so a real failure that occurs next to one is not silenced.

Compatibility looks safe. Run keeps its signature, and ApiHost calls it with a null api when no item matches, which remains an ordinary unwrapped failure. A failing flush is still caught, rolled back and reported through the same route. The methods I reshape are all private, so nothing outside the class can depend on their names. The list type and the reflection exception need two further namespace imports.

Tests should pin down the unwrapped case first: the same status, message and trace behaviour as before, in both modes. After that come a single failure inside each wrapper and inside both nested, an aggregate with agreeing codes and different messages, one with repeated messages, and one with conflicting codes. A wrapped APIMethodNotAllowedException should leave no trace, while the same exception next to another failure should. An application exception that merely has an inner exception must keep its own status, because that is the boundary most likely to be moved by accident later.

@@ -2,12 +2,15 @@
  * Runs one API call as a unit and turns the outcome into an APIStatus on the response. It checks
  * the token, sets the user context, validates the API and executes it. On success EntityStore is
  * flushed, and on any exception it is rolled back and the exception is mapped to a status code and
- * message. In both cases ProcessRequestCompleted adds CORS headers and, if the handler wrote no
+ * message. Reflection and task wrappers are opened first, so that the status describes the failures
+ * inside them. In both cases ProcessRequestCompleted adds CORS headers and, if the handler wrote no
  * body, serializes the status as JSON.
  */
 #region Using
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 using CALRIBEX.LANVARO.Mapping;
@@ -38,27 +41,9 @@
                 context.Response.Status = context.Response.Status ?? GetDefaultStatus(context);
                 this.ProcessRequestCompleted(context);
             }
-            catch (APIMethodNotAllowedException methodNotAllowedEx)
-            {
-                // A disallowed method is rolled back and reported like the other errors, but it is
-                // not traced.
-                EntityStore.Rollback();
-                context.Response.Status = GetStatusForException(methodNotAllowedEx);
-                this.ProcessRequestCompleted(context);
-            }
-            catch (InvalidTokenException invalidTokenEx)
-            {
-                EntityStore.Rollback();
-                this.TraceError(invalidTokenEx);
-                context.Response.Status = GetStatusForException(invalidTokenEx);
-                this.ProcessRequestCompleted(context);
-            }
             catch (Exception ex)
             {
-                EntityStore.Rollback();
-                this.TraceError(ex);
-                context.Response.Status = GetStatusForException(ex);
-                this.ProcessRequestCompleted(context);
+                this.ProcessRequestFailed(context, ex);
             }
         }
 
@@ -115,6 +100,22 @@
             }
         }
 
+        private void ProcessRequestFailed(IAPIContext context, Exception ex)
+        {
+            EntityStore.Rollback();
+            List<Exception> causes = GetCauses(ex);
+            // A disallowed method is rolled back and reported like the other errors, but it is
+            // not traced. If anything else failed along with it, the trace is still written.
+            if (!causes.TrueForAll(cause => cause is APIMethodNotAllowedException))
+            {
+                // The caught exception is traced and not its causes, so the trace keeps the
+                // context of the wrapper.
+                this.TraceError(ex);
+            }
+            context.Response.Status = GetStatusForCauses(causes);
+            this.ProcessRequestCompleted(context);
+        }
+
         private void ProcessRequest(IAPIContext context, IApi api, AuthenticationToken authenticationToken)
         {
             // Token access is checked only when a token is given. UserContext is then set even
@@ -155,17 +156,18 @@
             }
         }        
 
-        private static APIStatus GetStatusForException(Exception ex)
-        {
-            return GetStatusForException(ex, "An error occured executing the request, please contact your system administrator!");
-        }
-
-        private static APIStatus GetStatusForException(Exception ex, string defaultMessage)
+        private static APIStatus GetStatusForCauses(List<Exception> causes)
+        {
+            return GetStatusForCauses(causes, "An error occured executing the request, please contact your system administrator!");
+        }
+
+        // Maps a single cause. Wrappers are expected to be opened by GetCauses before.
+        private static StatusCode MapException(Exception ex, out string message)
         {
             // Exceptions that match none of the checks below keep SERVER_ERROR and an empty
             // message.
             StatusCode statusCode = StatusCode.SERVER_ERROR;
-            string message = string.Empty;
+            message = string.Empty;
 
             // The checks are not chained with else, so when an exception matches more than one
             // type, the last matching check decides the code and message.
@@ -209,11 +211,47 @@
                 statusCode = StatusCode.PATH_NOT_FOUND;
                 message = ex.Message;
             }
-            // In detail mode the raw exception message and stack trace replace the mapped message,
-            // but the mapped status code is kept.
+            return statusCode;
+        }
+
+        private static APIStatus GetStatusForCauses(List<Exception> causes, string defaultMessage)
+        {
+            StatusCode statusCode = StatusCode.SERVER_ERROR;
+            List<string> messages = new List<string>();
+            for (int i = 0; i < causes.Count; i++)
+            {
+                string causeMessage;
+                StatusCode causeStatusCode = MapException(causes[i], out causeMessage);
+                if (i > 0 && causeStatusCode != statusCode)
+                {
+                    // Causes with different status codes have no common answer, so the call is
+                    // reported as a server error with the default message.
+                    statusCode = StatusCode.SERVER_ERROR;
+                    messages.Clear();
+                    break;
+                }
+                statusCode = causeStatusCode;
+                // Equal messages are reported once. For example, "A", "B" and "A" give "A; B".
+                if (!string.IsNullOrEmpty(causeMessage) && !messages.Contains(causeMessage))
+                {
+                    messages.Add(causeMessage);
+                }
+            }
+            string message = string.Join("; ", messages);
+
+            // In detail mode the raw messages and stack traces of the causes replace the mapped
+            // message, but the mapped status code is kept.
             if (Application.Current.Configuration.API.SendErrorDetailsInMessageBody)
             {
-                return new APIStatus(statusCode, ex.Message, ex.StackTrace);
+                // A single cause is passed on as it is, its stack trace can be null.
+                if (causes.Count == 1)
+                {
+                    return new APIStatus(statusCode, causes[0].Message, causes[0].StackTrace);
+                }
+                // Several causes are all listed, even when their status codes differ.
+                string details = string.Join("; ", causes.ConvertAll(cause => cause.Message));
+                string stackTraces = string.Join(Environment.NewLine, causes.ConvertAll(cause => cause.StackTrace));
+                return new APIStatus(statusCode, details, stackTraces);
             }
             else
             {
@@ -235,6 +273,37 @@
         }
 
         
+        // Returns the exceptions that really made the call fail. The list has at least one entry,
+        // and for an exception that is no wrapper it holds just that exception.
+        private static List<Exception> GetCauses(Exception ex)
+        {
+            List<Exception> causes = new List<Exception>();
+            AddCauses(ex, causes);
+            return causes;
+        }
+
+        private static void AddCauses(Exception ex, List<Exception> causes)
+        {
+            // Only the wrappers of the framework are opened. Any other exception with an inner
+            // exception was thrown on purpose and decides the status itself.
+            AggregateException aggregateEx = ex as AggregateException;
+            if (aggregateEx != null && aggregateEx.InnerExceptions.Count > 0)
+            {
+                foreach (Exception innerEx in aggregateEx.InnerExceptions)
+                {
+                    AddCauses(innerEx, causes);
+                }
+            }
+            else if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                AddCauses(ex.InnerException, causes);
+            }
+            else
+            {
+                causes.Add(ex);
+            }
+        }
+
         private static APIStatus GetDefaultStatus(IAPIContext context)
         {
             if (context.Request.Method == Request.APIMethod.Delete)
